When one part of a pull session cannot be read, the session dialog gives up on everything after it. If the session record fails to load, the analytes and messages are never fetched, and their tabs look just like those of a session that has none. The messages are often what someone needs to find out why a pull went wrong. Each of the three tabs should load regardless of whether another one failed. A tab that failed should say so in its caption and show the error text. The user should still get only one error popup per opening, for the first failure, after all three have been tried.

The Load handler makes one LabAssignmentsDataLibrary and then awaits three queries inside a single try block: the session record into pgSession, the analytes into grdAnalytes, the messages into grdMessages. The first exception jumps straight to the catch, which calls MessageDisplay.ShowException with the title "Pull Session". Whatever comes after the failing line is skipped. The comment above the queries says as much, so this is known behaviour, but it is a poor one for a dialog whose purpose is to let someone look into a pull.

The three queries do not depend on each other's results. Each takes only pullSessionId, and each result goes to its own control. The only thing tying them together is the shared try block. A second weakness follows from it: once the popup is dismissed, nothing in the dialog tells a tab that was never loaded from one that really has no rows. An empty message grid then reads as "the pull wrote no messages", which can be wrong.

I put the error handling around each view. A small method, LoadView, takes the control and the action that fills it, awaits the action, and returns the exception or null. The handler calls it three times in the present order. I considered starting all three queries together with Task.WhenAll, which would also separate them, but they share one library object on one connection string, and whether that object tolerates overlapping calls would have to be checked first. Awaiting them in turn keeps what is known to work. The price is that with the server unreachable the user probably waits through three failures instead of one.

Three separate try blocks that each call ShowException would be simpler, but with a dead connection they would raise three popups in a row, and each would hold up the next query until dismissed. So the handler collects the results and reports the first non-null one after the last query. The popup therefore appears later than today when an early query fails. The other errors are not lost, because each failed tab carries its own text in a read-only, scrolling text box, which suits long messages and lets the user copy them.

Take a session whose record query throws with the message "Timeout" while the other two would succeed. Today the popup shows that exception, and neither grid ever receives a data source. With the new lines the property grid is hidden, its tab shows "Timeout" and its caption ends in " (failed)", both grids are filled, and the same exception is then shown once. Now suppose the analytes query throws "A" and the messages query would throw "B". Today only "A" surfaces and the messages query is never sent. Afterwards the popup still shows "A", while the two tabs show "A" and "B".

Closing the dialog while a query is running needs care. Both PullSourceRunSummaryDlg and PullStepInfoDlg create it in a using statement, so it is disposed soon after it closes, and a disposed control has no Parent. LoadView would then fail on a null page and replace the real exception with a meaningless one, so it touches the page only if there is one and returns the original exception either way. On a live dialog it relies on each view sitting directly on its tab page, which is probably how the constructor builds the tabs. I hide the failed view rather than remove it, so that it stays a child of the page and is disposed along with it.

The outer try and catch stay, since the handler is async void and making the data library can itself throw. In that case no view is tried and the popup appears as it does now. A query that returns without throwing, even with nothing in it, is not a failure, so its tab gets no mark. The constructor keeps its signature, so both callers compile as they are. The header comment and the one above the queries describe the old behaviour and have to be put right, and Task needs its namespace imported.

A test should pin down that a throwing session query still leads to both grid queries being made, that only the failing tab is marked and shows the exception's message, and that two failures give a single report carrying the first one. A run with no failure should leave every caption alone and report nothing. The data library is created inside the handler, so checking this automatically would probably need a database that can be made to fail; by hand, denying access to one of the queried tables should do.

@@ -2,10 +2,12 @@
  * Shows one pull session in three tabs: a property grid of the session record, and grids of its
  * analytes and its messages. The constructor only builds the tabs and keeps the session and the
  * pull session id. The Load handler opens a data library on the session's connection and fills the
- * three views in turn. A failure while loading is reported and leaves the remaining views empty.
+ * three views in turn. A view that fails to load shows the error text on its own tab and the others
+ * still load; the first failure is also reported once all three have been tried.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObreTia.TLIMS.Data.LabAssignments;
@@ -57,16 +59,48 @@
             try
             {
                 var labDataLib = new LabAssignmentsDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
-                // The three queries are awaited one after another, so if the session query throws,
-                // the analytes and messages are never fetched.
-                pgSession.SelectedObject = await labDataLib.GetTestPullSessionInfoByPullSessionId(pullSessionId);
-                grdAnalytes.AssignDataSource(await labDataLib.GetTestPullSessionAnalytesListView(pullSessionId));
-                grdMessages.AssignDataSource(await labDataLib.GetTestPullSessionMessagesListView(pullSessionId));
+                // The three queries are awaited one after another, but each catches its own failure,
+                // so one that throws does not keep the others from being fetched.
+                var sessionError = await LoadView(pgSession, async () => pgSession.SelectedObject = await labDataLib.GetTestPullSessionInfoByPullSessionId(pullSessionId));
+                var analytesError = await LoadView(grdAnalytes, async () => grdAnalytes.AssignDataSource(await labDataLib.GetTestPullSessionAnalytesListView(pullSessionId)));
+                var messagesError = await LoadView(grdMessages, async () => grdMessages.AssignDataSource(await labDataLib.GetTestPullSessionMessagesListView(pullSessionId)));
+
+                // One popup is enough; every failed tab shows its own error text.
+                var firstError = sessionError ?? analytesError ?? messagesError;
+                if (firstError != null)
+                    MessageDisplay.ShowException(firstError, "Pull Session");
             }
             catch (Exception ex)
             {
                 MessageDisplay.ShowException(ex, "Pull Session");
             }
         }
+
+        /// <summary>
+        /// Fills one view. If that throws, the error text takes the view's place and the tab caption
+        /// is marked, so the tab cannot be mistaken for one without data. Returns the exception, or
+        /// null when the view was filled.
+        /// </summary>
+        private static async Task<Exception> LoadView(Control view, Func<Task> fill)
+        {
+            try
+            {
+                await fill();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The parent is the view's tab page, or null if the dialog was disposed meanwhile.
+                var page = view.Parent;
+                if (page != null)
+                {
+                    // Hidden rather than removed, so the view is still disposed with its page.
+                    view.Visible = false;
+                    page.Controls.Add(new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = ex.Message });
+                    page.Text += " (failed)";
+                }
+                return ex;
+            }
+        }
     }
 }
